The base stats range view model can say whether every range is still open, but not how many have been narrowed. A screen that wants to show something like "2 filters active" has to compare each child with its open range itself, and repeat the knowledge of which range is open to 100 and which to infinity. Please expose a bindable count of the narrowed ranges, from zero to five, that announces itself when a child is edited and when a model is loaded. It must always agree with the existing default check, whose answers stay the same, and Changed must keep firing as now.

Today the only summary this view model gives of its five children is IsDefault, a method returning a bool. It compares Vpip, Pfr, VpipPfrDifference and Limp with Range.ZeroTo100Instance and Hands with Range.ZeroToInfInstance, joined with &&, so the first difference ends the evaluation and the number of differences is never known. It is also a method with no notification of its own, so a view cannot bind to it and be refreshed.

The need follows from that shape. Anyone who wants the number of active restrictions has to reach into the children and repeat the five comparisons, including the detail that Hands has a different open range from the other four. That knowledge belongs here, beside the check that already encodes it. If it were copied elsewhere, the two could drift apart when a range is added or an open bound changes.

I will add a read-only integer property, RestrictedCount, that makes the five comparisons and counts the ones that differ. IsDefault then becomes a test that this count is zero. The comparisons are the same calls against the same instances, just negated, so its answers do not move. The one internal difference is that all five children are now always read instead of stopping at the first mismatch. Five small comparisons are cheap, and having one list of open ranges is worth more than the early exit. The summary on IsDefault mentions that early exit, so it has to be reworded.

I considered storing the count in a field and refreshing it whenever a child reports a change. That would allow a notification only when the number really moves, but it creates a stale case: a child assigned through its property setter gets no handler, so the field would keep the old number while IsDefault, if it read the children, would say something else. Computing on read avoids this completely. The price is that the notification sometimes announces a value that turns out to be the same, which a binding absorbs by reading it again.

Notifications are needed at two moments. The first is a child edit: every child handler wired in SetModel already funnels into OnChanged, so raising the property notification there covers all five without touching the subscriptions. I will raise it before invoking Changed, because a Changed listener may do substantial work or throw, and the displayed count should not wait on that. Changed itself still fires once per call with this view model as its argument.

The second moment is loading a model. SetModel replaces the children but does not call OnChanged, so a bound count would keep showing the number for the previous model. Raising the notification as the last step of SetModel solves this, once all five new children are in place. I do not want to call OnChanged there instead, because that would start firing Changed on load, which does not happen now. The report view model subscribes to Changed and reads the result through GetModel, so an extra event on load could well trigger work nobody asked for.

Take a model whose Vpip range is 20 to 30 and whose other four ranges are open. Today IsDefault returns false at the first comparison, and nothing more can be learned. With the count, the Vpip comparison adds one and the other four add nothing, so RestrictedCount is 1 and IsDefault is still false. If the user then narrows Limp to 0 to 10, IsDefault gives false before and after, so it cannot tell the two states apart, whereas the count moves from 1 to 2. With all five open the count is 0 and IsDefault is true, as before.

Two edges deserve a mention. The constructor accepts setModel as false, and in that case the children are probably still null; IsDefault would fail on the first child today, and both members will fail the same way until a model is set. I prefer to document that in the summary rather than report zero for something that holds no ranges. The other edge is the existing gap with a child assigned later through a setter. Reading the count is correct afterwards, but no notification is sent for it, matching how Changed already behaves. The comment in SetModel about that gap should mention both.

A test should pin down the count for all ranges open, for each single range narrowed, and for all five narrowed, checking each time that IsDefault is true exactly when the count is zero. Hands needs its own case: a finite right bound of 100 there must count as a restriction, since its open range is the infinite one, while the same 0 to 100 on Vpip must not.

The notification side wants tests too. Editing one child should raise PropertyChanged for RestrictedCount before Changed arrives, and calling SetModel on an existing instance should raise it without raising Changed at all. Whether a single user edit makes a child raise PropertyChanged more than once depends on RangeViewModel and still has to be checked, so the test should assert that the notification arrives rather than an exact number of times.

@@ -2,7 +2,8 @@
  * Wraps a BaseStatsRange model in five RangeViewModel children, built from the model in SetModel
  * and written back into a model by GetModel. A change raised by any child is forwarded as the
  * single Changed event carrying this view model, so a listener subscribes once instead of five
- * times. IsDefault reports whether every child still holds its open range.
+ * times. RestrictedCount tells how many children no longer hold their open range, and IsDefault
+ * reports whether every child still does.
  */
 using System;
 using Common;
@@ -37,12 +38,16 @@
             Hands = new RangeViewModel(model.HandsRange);
 
             // Handlers go on the instances just created; a child assigned later through a property
-            // setter gets none, so its edits would not raise Changed.
+            // setter gets none, so its edits would raise neither Changed nor the notification for
+            // RestrictedCount.
             Vpip.PropertyChanged += (_, __) => OnChanged();
             Pfr.PropertyChanged += (_, __) => OnChanged();
             VpipPfrDifference.PropertyChanged += (_, __) => OnChanged();
             Limp.PropertyChanged += (_, __) => OnChanged();
             Hands.PropertyChanged += (_, __) => OnChanged();
+
+            // Loading a model does not raise Changed, but a bound count has to be read again.
+            RaisePropertyChanged(nameof(RestrictedCount));
         }
 
         /// <summary>
@@ -62,15 +67,47 @@
 
         /// <summary>
         /// True only when all four percentage ranges equal Range.ZeroTo100Instance and Hands equals
-        /// Range.ZeroToInfInstance; evaluation stops at the first child that differs.
+        /// Range.ZeroToInfInstance, that is, when RestrictedCount is zero.
         /// </summary>
         public bool IsDefault()
         {
-            return Vpip.GetModel().Equals(Range.ZeroTo100Instance) &&
-                   Pfr.GetModel().Equals(Range.ZeroTo100Instance) &&
-                   VpipPfrDifference.GetModel().Equals(Range.ZeroTo100Instance) &&
-                   Limp.GetModel().Equals(Range.ZeroTo100Instance) &&
-                   Hands.GetModel().Equals(Range.ZeroToInfInstance);
+            return RestrictedCount == 0;
+        }
+
+        /// <summary>
+        /// How many of the five ranges, from 0 to 5, differ from their open range. It is computed
+        /// from the children on every read, so a model must have been set first. PropertyChanged is
+        /// raised for it when a model is set and when a child changes.
+        /// </summary>
+        public int RestrictedCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (!Vpip.GetModel().Equals(Range.ZeroTo100Instance))
+                {
+                    count++;
+                }
+                if (!Pfr.GetModel().Equals(Range.ZeroTo100Instance))
+                {
+                    count++;
+                }
+                if (!VpipPfrDifference.GetModel().Equals(Range.ZeroTo100Instance))
+                {
+                    count++;
+                }
+                if (!Limp.GetModel().Equals(Range.ZeroTo100Instance))
+                {
+                    count++;
+                }
+                if (!Hands.GetModel().Equals(Range.ZeroToInfInstance))
+                {
+                    count++;
+                }
+
+                return count;
+            }
         }
 
         public RangeViewModel Vpip
@@ -128,6 +165,8 @@
         /// </summary>
         private void OnChanged()
         {
+            // The count goes first, so a bound view does not wait for the Changed listeners.
+            RaisePropertyChanged(nameof(RestrictedCount));
             Changed?.Invoke(this);
         }
     }
